Modules can only be added to a PLC rack one at a time. Filling a rack takes a series of independent calls, and a bad slot or module name halfway through leaves the earlier modules already created in the project. We want to add several modules to one PLC in a single request, given as slot and module name pairs. Every pair must be checked before anything is created, including pairs that claim the same slots as each other, and a failure must say which module caused it. Adding a single module must keep behaving and reporting exactly as it does now.

CreateAndAddNextoModule takes one PLC name, one slot value and one module name. It looks up the PLC, parses the slot, finds the module and its description, checks the rack slots, and only then creates the device. For one module that order is right: the comment above the slot check says validation comes first because a device exists in the project once CreateNextoModuleFrom runs.

The guarantee stops at the boundary of one call. Someone who needs four modules calls the method four times, and each call validates only its own input. If the third module name is misspelled, the first two modules are already created, placed and saved by the time the exception arrives. The input as a whole was invalid, yet the project has changed, and somebody has to find and delete the leftovers.

The cause is that resolving and placing live in one method body. There is no point at which a caller can have everything checked and nothing created. So I want to divide the body at the place where it already divides logically: everything up to the slot check on one side, and everything from CreateNextoModuleFrom onward on the other.

The first half becomes ResolveModulePlacement, which returns a small NextoModulePlacement object holding the description, the rack's unique id, the first slot and the slot count. The second half becomes PlaceNextoModule, which consumes that object. The single-module method is then a PLC lookup followed by those two steps, and the new CreateAndAddNextoModules resolves the whole list before it places the first entry.

The obvious cheaper alternative is a loop over the existing method, but that keeps the very fault I want to remove. Another is to undo the modules already created when a later one fails. That needs a way of deleting devices which these lines do not use, and it would turn a simple input mistake into a create-then-delete cycle in the user's project. Checking first is simpler and never touches the project for bad input.

Checking everything first does open one gap. CheckRackSlotsEmpty judges the rack as it stands in the configuration, so it cannot know about a module that an earlier entry in the same request is going to put there. With separate calls the first module is already placed when the second is checked, so the conflict is caught. With deferred creation, two entries could both pass and then collide during placement. The request therefore needs its own comparison between entries.

Take a module that occupies two slots at 203 and another module at 204. With the present code, the first call puts its module into rack 2, slots 3 and 4. The second call then fails with "The slots are not empty.", and the first module stays in the project. With the new method, the first entry resolves to slot 3 with a count of 2 and the second to slot 4. The test 3 < 4 + count holds for any positive count, and 4 < 3 + 2 holds as well, so the request is refused before anything is created.

The ranges are half-open, so neighbours do not conflict. The same two-slot module at 203 followed by one at 205 gives 5 < 5, which is false, and both are accepted as far as the comparison between entries goes. I compare the rack's unique id rather than the slot text, because equal slot positions in different racks are independent. Two spellings of one number, such as 203 and 0203, probably parse to the same position, and comparing the parsed values treats them as the same place.

Error text needs some care. "The slots are not empty." is adequate when the caller passed one module, but it is useless for a list of eight. In the multi-module method I catch NextoDeviceToolException around each entry and rethrow the same type, with the module name and slot value in front of the original message and the original exception kept as the inner one. A conflict within the request also names the earlier entry it collides with, since either of the two may be the wrong one.

That wrapping is the reason the single-module method does not simply forward a one-element list. Doing so would change the messages its callers get today. By sharing the two halves and leaving the wrapping out, it keeps the same order of steps: PLC lookup, slot parsing, module lookup, description lookup, slot check, creation. The first failure and its text are therefore the same as now. An unknown PLC name is reported unwrapped in the multi-module method too, because it belongs to the request and not to any one entry.

Placement runs in the order given, and each module is completely placed, enabled and saved before the next one is created. This matches what a series of single calls does today, so fetching the rack from the new module's own configuration should work just as it does for consecutive calls. One difference remains to be checked in the running application: the PLC stub is looked up once and reused for all creations. It probably serves only to locate the CPU, in which case reuse is harmless.

The promise covers input and nothing more. If the creation of the third device throws for some reason inside the platform, the first two remain. I say so in the summary of the new method, so that nobody reads it as a transaction. The pairs are enumerated once, into a list of resolved placements, so a lazy sequence is safe to pass, and an empty one changes nothing beyond looking up the PLC.

The comments have to follow. The header describes the class as adding one module from three inputs, which is no longer the whole story. The note on the slot count should mention its third use, the comparison between entries. The comment in CheckRackSlotsEmpty should state that it sees only modules already in the configuration, because that limit is exactly what the extra check makes up for.

Tests should pin down that a list with a bad last entry creates no device, and that its message contains that entry's module name and slot value, with the original exception inside. They should cover an overlap in both orders, 203 then 204 and 204 then 203, along with adjacent modules and the same slot in two racks. A single-module case should assert that the text for occupied slots is still exactly "The slots are not empty.", with no prefix.

@@ -1,8 +1,9 @@
 /*
- * Adds a Nexto module to the rack configuration of a named Nexto PLC from three text inputs: the
- * PLC name, a combined rack and slot number, and the module type name. CreateAndAddNextoModule
- * runs the other methods in sequence, and each lookup or check throws NextoDeviceToolException on
- * failure. All of these steps finish before any device is created, so invalid input leaves the
+ * Adds Nexto modules to the rack configuration of a named Nexto PLC. Each module is given by two
+ * text inputs: a combined rack and slot number, and the module type name. CreateAndAddNextoModule
+ * adds one module and CreateAndAddNextoModules adds several in one request. Each lookup or check
+ * throws NextoDeviceToolException on failure, and the lookups and checks for every requested
+ * module finish before any device is created, so invalid input leaves the
  * project unchanged. The rack found during the slot check is carried forward by its unique id,
  * which is later used to fetch the rack from the new module's configuration.
  */
@@ -35,19 +36,70 @@
         public static void CreateAndAddNextoModule(string nextoPlcDeviceName, string cytatroSlotValue, string nextoModuleName)
         {
             var plcStub = GetNextoPlcStubByName(nextoPlcDeviceName);
+            var placement = ResolveModulePlacement(plcStub, cytatroSlotValue, nextoModuleName);
+            PlaceNextoModule(plcStub, placement);
+        }
+
+        /// <summary>
+        /// Adds several modules to the racks of one PLC, in the order given. Every entry is checked
+        /// before the first module is created, so an invalid entry leaves the project unchanged. A
+        /// failure during creation itself does not undo the modules already placed.
+        /// </summary>
+        public static void CreateAndAddNextoModules(string nextoPlcDeviceName, IEnumerable<(string CytatroSlotValue, string NextoModuleName)> modules)
+        {
+            var plcStub = GetNextoPlcStubByName(nextoPlcDeviceName);
+            var placements = new List<NextoModulePlacement>();
+
+            foreach (var (cytatroSlotValue, nextoModuleName) in modules)
+            {
+                try
+                {
+                    var placement = ResolveModulePlacement(plcStub, cytatroSlotValue, nextoModuleName);
+                    CheckNotRequestedTwice(placement, placements);
+                    placements.Add(placement);
+                }
+                catch (NextoDeviceToolException ex)
+                {
+                    // The original messages do not tell which entry of the request failed.
+                    throw new NextoDeviceToolException($"Module '{nextoModuleName}' at CYTATRO slot '{cytatroSlotValue}': {ex.Message}", ex);
+                }
+            }
+
+            foreach (var placement in placements)
+            {
+                PlaceNextoModule(plcStub, placement);
+            }
+        }
+
+        private static NextoModulePlacement ResolveModulePlacement(IMetaObjectStub plcStub, string cytatroSlotValue, string nextoModuleName)
+        {
             (int nxRackNumber, int nxRackSlot) = ParseCytatroSlot(cytatroSlotValue);
             var moduleBase = GetNextoModuleByName(nextoModuleName);
             var newModuleDescription = GetNextoModuleIdentification(moduleBase.DeviceId);
-            // Number of consecutive rack slots the module occupies; this count is both checked for
-            // emptiness and reserved when the module is placed.
+            // Number of consecutive rack slots the module occupies; this count is checked for
+            // emptiness, compared with the other modules of the same request, and reserved when the
+            // module is placed.
             int moduleSlots = (int)moduleBase.Slots;
 
             // Validation comes before creation, because once CreateNextoModuleFrom runs a device
             // exists in the project.
             var rackGuid = CheckRackSlotsEmpty(plcStub, nxRackNumber, nxRackSlot, moduleSlots);
-            var moduleData = CreateNextoModuleFrom(plcStub, newModuleDescription);
-            var rackData = GetRackData(moduleData.Configuration, rackGuid);
-            rackData.AddDevice(moduleData, nxRackSlot, moduleSlots);
+            return new NextoModulePlacement
+            {
+                CytatroSlotValue = cytatroSlotValue,
+                ModuleName = nextoModuleName,
+                Description = newModuleDescription,
+                RackUniqueId = rackGuid,
+                RackSlot = nxRackSlot,
+                Slots = moduleSlots
+            };
+        }
+
+        private static void PlaceNextoModule(IMetaObjectStub plcStub, NextoModulePlacement placement)
+        {
+            var moduleData = CreateNextoModuleFrom(plcStub, placement.Description);
+            var rackData = GetRackData(moduleData.Configuration, placement.RackUniqueId);
+            rackData.AddDevice(moduleData, placement.RackSlot, placement.Slots);
             
             // After placement, the module is enabled and its EtherCAT address is updated through
             // the editor, and the edit is saved.
@@ -126,7 +178,8 @@
         public static Guid CheckRackSlotsEmpty(IMetaObjectStub referenceStub, int rackNumber, int rackSlot, int slots)
         {
             // The first rack with this number is used; the checks then run in order (existence,
-            // containment, emptiness), each with its own exception message.
+            // containment, emptiness), each with its own exception message. Only modules already in
+            // the configuration are seen here, not those still waiting in the same request.
             var rack = Configuration.GetConfigurationFrom(referenceStub).GetRacks().Where(r => r.Number == rackNumber).FirstOrDefault();
             
             if (rack == null)
@@ -143,6 +196,17 @@
             }
 
             return rack.UniqueId;
+        }
+
+        private static void CheckNotRequestedTwice(NextoModulePlacement placement, IEnumerable<NextoModulePlacement> earlierPlacements)
+        {
+            // A two-slot module at 203 covers rack 2, slots 3 and 4, so another module at 204 in the
+            // same request conflicts with it although both places are still empty in the rack.
+            var conflict = earlierPlacements.FirstOrDefault(p => p.Overlaps(placement));
+            if (conflict != null)
+            {
+                throw new NextoDeviceToolException($"The slots are already requested for module '{conflict.ModuleName}' at CYTATRO slot '{conflict.CytatroSlotValue}'.");
+            }
         }
 
         public static ModuleDataBase CreateNextoModuleFrom(IMetaObjectStub referenceStub, IDeviceIdentification deviceIdentification)
@@ -166,6 +230,27 @@
     }
 
 
+    /// <summary>
+    /// A requested module that passed all checks, with everything needed to create and place it.
+    /// </summary>
+    internal sealed class NextoModulePlacement
+    {
+        public string CytatroSlotValue { get; set; }
+        public string ModuleName { get; set; }
+        public IDeviceIdentification Description { get; set; }
+        public Guid RackUniqueId { get; set; }
+        public int RackSlot { get; set; }
+        public int Slots { get; set; }
+
+        public bool Overlaps(NextoModulePlacement other)
+        {
+            return RackUniqueId == other.RackUniqueId
+                && RackSlot < other.RackSlot + other.Slots
+                && other.RackSlot < RackSlot + Slots;
+        }
+    }
+
+
     /// Excepción lanzada por NextoDeviceTool.
     public class NextoDeviceToolException : Exception
     {
